The Ingresos tests check the receipt only for the first registration. The second registration in the main test, 1500.5 typed with a point under the default culture, is never looked at beyond row counts. Nothing checks that its amount keeps the decimal in VENTAS, that it gets its own NUM_FACT (and so its own PDF), or what its receipt prints. Under es-PY only the fractional amount is covered, not how a whole amount is grouped. These cases should be covered. The repeated rooted receipt path should also be written once, so new receipt checks stay short.

Today the suite drives the Ingresos screen through Registrar. It fills Monto_box, Concepto_box and Nombre_box, clicks Button1 with every message closed, and returns the open screen. The first test checks one VENTAS row for 5000 and reads its NUM_FACT, which must be 12 characters long. It then opens the receipt PDF under the rooted \DOC_PDF\RECIBOS_PDF\INGRESOS\ folder and checks "CINCO MIL.---" and "Son Gs. 5,000". It then registers "1500.5" with the same concept and name, and asserts only two VENTAS rows and one CONCEPTO_OTROS row each for concept and name.

That second registration is the weak spot. The test already runs it, but it only counts rows. Suppose VENTA were stored as 1500 instead of 1500.5. Suppose both rows got the same NUM_FACT, so the second receipt overwrote the first file. Suppose the receipt printed the wrong amount. The test would pass in every one of those cases. NUM_FACT names the PDF, so two registrations sharing a number would silently lose a receipt. That is the kind of regression these tests exist to catch.

The es-PY test covers the decimal reading of "1500.5" under a comma-decimal culture. It pins "Son Gs. 1.500,5.---" and "MIL QUINIENTOS.---". The same screen under es-PY with a whole amount is not covered, so nothing pins that thousands are grouped with that culture's point when there is no fraction.

The plan is to sharpen the existing main test and add one case, without loosening anything. After the second Registrar, I assert three things. First, exactly one row has VENTA=1500.5, so the decimal survived storage. Second, COUNT(DISTINCT NUM_FACT) over VENTAS is 2, so each registration has its own receipt number. Third, the receipt found through the NUM_FACT of the 1500.5 row contains "Son Gs. 1,500.5.---" and "MIL QUINIENTOS.---". Those two strings mirror the es-PY expectations with the default culture's separators. The first test already assumes that culture groups 5000 as "5,000", so I am relying on nothing new. The whole-part wording matches what the es-PY test says about spelling out only the integer part.

The new es-PY case registers "5000" inside Ayuda.EnCultura. It asserts one row with VENTA=5000, then checks "Son Gs. 5.000" and "CINCO MIL.---" in its receipt. This pairs with the fractional es-PY test and with the default-culture 5000 check, so both amount shapes are covered in both cultures.

With a third and a fourth receipt lookup coming, the path literal would appear four times. Each copy builds the rooted path by hand, and only one copy carries the comment about the leading backslash. I move that construction into one private helper, Recibo, that takes the NUM_FACT and returns Ayuda.TextoPdf of the rooted path. The comment moves with it, so it sits where the path is actually built. The existing calls keep their exact path, so the file they open does not change. I considered a second helper for looking up NUM_FACT by amount, but there is only one such lookup, and an inline query reads more plainly.

Worked through with values: after registering 5000 then 1500.5, the present lines pass as long as VENTAS has two rows. Under the new lines, a truncated store makes the VENTA=1500.5 count "0" instead of "1" and the test fails. A reused number makes the distinct count "1" instead of "2" and it fails. A receipt printing "1,500" fails on the Contains for "Son Gs. 1,500.5.---". In the new es-PY case, "5000" must produce a receipt containing "Son Gs. 5.000". A receipt formatted with the invariant comma, "5,000", fails there.

Edge cases: the lookup SELECT NUM_FACT FROM VENTAS without a filter is still used where only one row exists, in the first half of the main test and in both es-PY tests. Ayuda.Limpiar in the constructor empties the tables, so those queries stay unambiguous. With two rows present, I filter by VENTA=1500.5 rather than trusting row order. The SinMonto test is untouched. Screens opened by the new case are not closed, the same as in the existing culture test. Ayuda.Limpiar probably does not depend on that, but it is worth checking if tests start interfering.

Nothing outside this file changes. Registrar keeps its signature, and the header comment stays accurate: the tests still check VENTAS, CONCEPTO_OTROS and the receipt named after NUM_FACT. No existing assertion is removed or weakened. The only shifts are that the receipt path is built in one place, and the main test and the es-PY coverage now demand more.

@@ -24,6 +24,13 @@
             return pantalla;
         }
 
+        // The path is rooted, so it points at the root of the current drive, not at the test
+        // folder.
+        private static string Recibo(string numero)
+        {
+            return Ayuda.TextoPdf(@"\DOC_PDF\RECIBOS_PDF\INGRESOS\" + numero + "_RECIBO.pdf");
+        }
+
         [Fact]
         public void IngresoRegistraLaVentaElConceptoYElRecibo()
         {
@@ -34,9 +41,7 @@
             Assert.Equal("1", Ayuda.Valor("SELECT COUNT(*) FROM VENTAS WHERE ING_EGR=1 AND CONDICION='CONTADO' AND DESCRIPCION='VENTA DE PAN' AND CLIENTE='JUAN PEREZ' AND VENTA=5000 AND CODIGO IS NULL;"));
             string numero = Ayuda.Valor("SELECT NUM_FACT FROM VENTAS;");
             Assert.Equal(12, numero.Length);
-            // The path is rooted, so it points at the root of the current drive, not at the test
-            // folder.
-            string recibo = Ayuda.TextoPdf(@"\DOC_PDF\RECIBOS_PDF\INGRESOS\" + numero + "_RECIBO.pdf");
+            string recibo = Recibo(numero);
             Assert.Contains("CINCO MIL.---", recibo);
             Assert.Contains("Son Gs. 5,000", recibo);
 
@@ -46,6 +51,14 @@
             Assert.Equal("2", Ayuda.Valor("SELECT COUNT(*) FROM VENTAS;"));
             Assert.Equal("1", Ayuda.Valor("SELECT COUNT(*) FROM CONCEPTO_OTROS WHERE EN_CONCEPTO='VENTA DE PAN';"));
             Assert.Equal("1", Ayuda.Valor("SELECT COUNT(*) FROM CONCEPTO_OTROS WHERE AFAVOR_DE='JUAN PEREZ';"));
+
+            // The fractional amount keeps its decimal and gets its own receipt number, and its
+            // receipt spells out only the whole part.
+            Assert.Equal("1", Ayuda.Valor("SELECT COUNT(*) FROM VENTAS WHERE VENTA=1500.5;"));
+            Assert.Equal("2", Ayuda.Valor("SELECT COUNT(DISTINCT NUM_FACT) FROM VENTAS;"));
+            string segundo = Recibo(Ayuda.Valor("SELECT NUM_FACT FROM VENTAS WHERE VENTA=1500.5;"));
+            Assert.Contains("Son Gs. 1,500.5.---", segundo);
+            Assert.Contains("MIL QUINIENTOS.---", segundo);
         }
 
         [Fact]
@@ -54,12 +67,26 @@
             Ayuda.EnCultura("es-PY", () =>
             {
                 Registrar("1500.5", "venta de pan", "juan perez");
-                string recibo = Ayuda.TextoPdf(@"\DOC_PDF\RECIBOS_PDF\INGRESOS\" + Ayuda.Valor("SELECT NUM_FACT FROM VENTAS;") + "_RECIBO.pdf");
+                string recibo = Recibo(Ayuda.Valor("SELECT NUM_FACT FROM VENTAS;"));
                 // Under es-PY the typed point still reads as the decimal, 1500.5. The receipt
                 // prints the amount with that culture's separators and spells out only the whole
                 // part.
                 Assert.Contains("Son Gs. 1.500,5.---", recibo);
                 Assert.Contains("MIL QUINIENTOS.---", recibo);
+            });
+        }
+
+        [Fact]
+        public void EnCulturaConComaUnMontoEnteroAgrupaLosMilesConPunto()
+        {
+            Ayuda.EnCultura("es-PY", () =>
+            {
+                Registrar("5000", "venta de pan", "juan perez");
+                Assert.Equal("1", Ayuda.Valor("SELECT COUNT(*) FROM VENTAS WHERE VENTA=5000;"));
+                string recibo = Recibo(Ayuda.Valor("SELECT NUM_FACT FROM VENTAS;"));
+                // A whole amount under es-PY groups its thousands with that culture's point.
+                Assert.Contains("Son Gs. 5.000", recibo);
+                Assert.Contains("CINCO MIL.---", recibo);
             });
         }
 
